The upgrade rows of a car the player has not bought stay active, so money can be spent on upgrades for a car they do not own. After buying a car, the rows also keep showing affordability based on the money held before the purchase. Upgrades should stay locked until the car is owned, and the rows should reflect the new balance right after buying.

UpdateUI only runs the four row refreshes. Each refresh dims the button and disables its collider for two reasons only: the points have reached the cap, or the next price is more than the player's money. Ownership is never considered. When OnEnable finds an unowned car, it shows the for-sale view and then calls UpdateUI. Any upgrade the player can afford therefore gets a fully lit, clickable button. The stat buttons hang under the car's UI panel rather than under the bought view, so they stay visible. The Improve methods check only the price, so a click spends money and raises points on a car the player does not have.

Buy has a related gap. It sets info.owned and calls UpdateMoney(cost), but it never refreshes the rows. After a purchase the buttons still reflect the money held before it.

I keep the gating where the file already does it, by dimming the button and disabling its collider. UpdateUI is the single place every refresh goes through. If it locks all four rows when info.owned is false, OnEnable, Buy and every Improve call get the rule. The alternative is an ownership check in each Improve method plus each Update method, which repeats the same condition eight times. The loop runs over exactly four entries, because the stats comment promises at least four and the rows are 0 to 3. Buy then calls UpdateUI after UpdateMoney. At that point info.owned is already true, so the rows unlock and are priced against the reduced balance.

Take a car with a price of 25500 that is not owned, with 30000 money and a power upgrade price below that. Today the power row is lit and clickable. With the fix it shows alpha 0.5 and has no collider, while the price labels and bars still display. After Buy the money is 4500. Today the rows stay as they were. With the fix, any row priced above 4500 is dimmed.

The tutorial that highlights stats[0].button probably targets a car that is already owned, which still has to be checked. A test should enable an unowned car with plenty of money and assert that every stat collider is disabled. It should then call Buy and assert that affordable rows become enabled.

@@ -116,6 +116,9 @@
             picker.gameObject.SetActive(true);
 
             Midelio.Singleton<Inventory>.Instance.UpdateMoney(cost);
+
+            // The car is now owned and money has dropped, so every row is refreshed.
+            UpdateUI();
         }
     }
 
@@ -125,6 +128,16 @@
         UpdateTopSpeed();
         UpdateAerodynamics();
         UpdateNitro();
+
+        // Upgrades stay locked until the car is owned, whatever the price or the cap.
+        if (!info.owned)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                stats[i].button.GetComponent<UI2DSprite>().alpha = 0.5f;
+                stats[i].button.GetComponent<Collider>().enabled = false;
+            }
+        }
     }
 
     public void ImprovePower()
